Renaming a tactical contract works one contract at a time: each rename opens its own unit of work and commits by itself. When several contracts have to be renamed together, a failure partway leaves some with the new name and the rest with the old one. Please make it possible to submit several renames at once so that their contracts and synchronization sessions are saved in one commit, or not at all. A missing contract should be reported without stopping the others, and two renames of one contract should apply in order. A single rename must keep behaving as it does today.

Today Handle does everything for one request. It loads the contract by its micro-plan and activity ids, asks the aggregate to change its name, starts a synchronization session, then opens a unit of work, saves the contract and the session in the same context, and commits. Within one rename that is sound: the contract and its session are written together.

The gap appears as soon as there is more than one rename. The only way in takes a single AlterarNomeContratoTatico, and the Commit call sits at the end of that same path, so a caller with three renames gets three commits. If the third one throws, the first two are already saved, and nothing in this code can take them back. The unit of work already accepts several writes in one context, so the limit comes from how the handler is laid out and not from what it is built on.

I want one public method that accepts a sequence of requests, with Handle passing a batch of one to it. The other option is to leave Handle alone and write a separate loop beside it, but then the rules for a missing contract, for an unchanged name and for the save order would exist twice and could drift apart. I call the method AlterarEmLote and do not overload Handle, because a dispatcher that looks the handler method up by name would probably stumble over two candidates.

The work splits naturally at the point where writing begins. Loading, AlterarNome and Inicializar all happen before Begin, so they can run for every request first, and the unit of work can open once all the outcomes are known. That keeps the existing order, in which sessions are started before the unit of work exists. It also means that an exception while preparing the third request surfaces before anything has been saved for the first two.

Two requests for the same contract need care. Suppose the stored name is "Sul" and the batch asks for "Norte" and then "Sul" again. If each request loaded its own copy, the second copy would still hold "Sul", since the first rename is not saved yet, so the aggregate would probably report no change and "Norte" would win. Grouping the requests by their two ids and loading once per group makes the second rename act on the aggregate that already carries "Norte", so the last request decides. The contract is then saved once, while each effective rename keeps its own session.

Grouping has a visible effect on the result: events come out contract by contract, in the order in which each contract first appears, and not strictly in request order. For requests on A, B and A again, both answers for A precede the answer for B. Each event is built with the two ids of its request, so a caller can still match them, and I state the order in the method's summary.

For a plain example, take contract (10, 3), stored as "Sul", with a request for "Norte", and a request for (10, 4), which does not exist. Now that takes two calls: the first commits and returns NomeContratoTaticoAlterado with 10, 3 and "Norte", and the second returns ContratoTaticoNaoEncontrado with 10 and 4. As a batch, one call returns both events in that order, with one contract and one session saved under one Commit. A missing contract is an answer, not a failure, so it does not hold back the rename that can proceed.

Unchanged names need a small decision of their own. A request whose aggregate reports NenhumaAlteracaoFoiRealizada starts no session and adds no event, as now. A contract should be saved only if at least one of its requests had an effect, and I detect that by checking whether the list of sessions grew while its group was handled. If no contract changed at all, the method returns before creating a unit of work, which preserves today's behaviour for a lone request that changes nothing. An empty batch leaves by the same route with an empty result.

For a single request the outcome stays the same: the same event or none, the contract saved before its session, and the raw NovoNome in the reported event. The one difference is that the returned sequence is now a list filled by the method, where before it was whatever Resultado handed over directly. Since the declared type remains IEnumerable<EventMessage>, that should not matter to a caller. The handler is registered as a singleton, so the lists have to be locals of the call and not fields, and I need no new constructor argument.

One thing still has to be checked outside this code: that several sessions can be saved in one unit-of-work context. Each one already takes the context as an argument when it is saved, so this is probably fine. I keep one session per rename and do not merge them, because CriarComandos takes a single request and each session should go on describing exactly one rename.

Tests should pin down the commit first: two valid renames give two saved contracts, two saved sessions and one Commit, and a save that throws on the second contract leaves Commit uncalled. Next come the mixed batch with a missing contract, the batch where nothing changes and no unit of work is created, and the "Sul", "Norte", "Sul" case with a single load and a single contract save. The existing single-rename expectations should hold through Handle without being altered.

@@ -4,9 +4,11 @@
  * started, and then the contract and that session are saved in one unit of work. The session is
  * started before the unit of work opens, so both writes share one context and one commit. Every
  * outcome, including a missing contract, comes back as a returned event rather than an exception.
+ * Several renames can also be applied together, and then all their writes share a single commit.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloContrato.ContratosTaticos;
@@ -48,15 +50,25 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeContratoTatico request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(AlterarNomeContratoTatico request, CancellationToken cancellationToken)
+        {
+            // A single rename is a batch of one, so both follow the same rules.
+            return AlterarEmLote(new[] { request }, cancellationToken);
+        }
+
+        private async Task<ContratoTatico> Restaurar(AlterarNomeContratoTatico request, CancellationToken cancellationToken)
         {
             // The identity is rebuilt from the request's two integer ids, and a null result is
             // treated as a missing contract.
-            ContratoTatico contratoTatico = await repositorioContratoTatico
+            return await repositorioContratoTatico
                 .Restaurar(new IdentidadeContratoTatico(new IdentidadeMicroPlanejamento(request.IdentidadeMicroPlanejamento),
                                                         new IdentidadeAtividade(request.IdentidadeAtividade)),
                            cancellationToken).NoSync();
+        }
 
+        private async Task<IEnumerable<EventMessage>> Alterar(ContratoTatico contratoTatico, AlterarNomeContratoTatico request,
+                                                              List<SessaoSincronizacao> sincronizacoes, CancellationToken cancellationToken)
+        {
             if (contratoTatico == null)
             {
                 return Resultado.Evento(new ContratoTaticoNaoEncontrado(request.IdentidadeMicroPlanejamento,
@@ -68,26 +80,13 @@
             var novoNome = request.NovoNome is null ? null : new NomeEntidade(request.NovoNome);
             DomainEventCollection eventos = contratoTatico.AlterarNome(novoNome);
 
-            // When the aggregate reports no change, the handler returns before any synchronization
-            // or unit of work exists, so nothing is written.
+            // When the aggregate reports no change, no synchronization is started for this
+            // request, so it adds nothing to be written.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>()) return Resultado.NenhumEvento;
 
-            SessaoSincronizacao sincronizacao =
+            sincronizacoes.Add(
                 await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken)
-                                   .NoSync();
-
-            // Commit is reached only after both saves finish without throwing.
-            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
-            {
-                await unitOfWork.Begin().NoSync();
-
-                // The contract is saved before the session, and both use the same unit-of-work
-                // context.
-                await repositorioContratoTatico.Salvar(contratoTatico, unitOfWork.Context).NoSync();
-                await sincronizacao.Salvar(unitOfWork.Context).NoSync();
-
-                unitOfWork.Commit();
-            }
+                                   .NoSync());
 
             // The reported name is the raw request string, not a value read back from the
             // aggregate.
@@ -95,5 +94,49 @@
                                                                    request.IdentidadeAtividade,
                                                                    request.NovoNome));
         }
+
+        /// <summary>
+        /// Applies several renames in one unit of work. A missing contract is reported and does not
+        /// stop the others. Events come contract by contract, in order of first appearance.
+        /// </summary>
+        public async Task<IEnumerable<EventMessage>> AlterarEmLote(IEnumerable<AlterarNomeContratoTatico> requests, CancellationToken cancellationToken)
+        {
+            var mensagens = new List<EventMessage>();
+            var contratosAlterados = new List<ContratoTatico>();
+            var sincronizacoes = new List<SessaoSincronizacao>();
+
+            // Requests for one contract share one loaded aggregate, so a later rename sees the
+            // earlier one and the contract is saved once.
+            foreach (var doContrato in requests.GroupBy(r => new { r.IdentidadeMicroPlanejamento, r.IdentidadeAtividade }))
+            {
+                ContratoTatico contratoTatico = await Restaurar(doContrato.First(), cancellationToken).NoSync();
+                int sincronizacoesAnteriores = sincronizacoes.Count;
+
+                foreach (AlterarNomeContratoTatico request in doContrato)
+                {
+                    mensagens.AddRange(await Alterar(contratoTatico, request, sincronizacoes, cancellationToken).NoSync());
+                }
+
+                // A new session means that at least one rename had an effect.
+                if (sincronizacoes.Count > sincronizacoesAnteriores) contratosAlterados.Add(contratoTatico);
+            }
+
+            if (contratosAlterados.Count == 0) return mensagens;
+
+            // Commit is reached only after every save finishes without throwing.
+            using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            {
+                await unitOfWork.Begin().NoSync();
+
+                // The contracts are saved before the sessions, and all use the same unit-of-work
+                // context.
+                foreach (ContratoTatico contrato in contratosAlterados) await repositorioContratoTatico.Salvar(contrato, unitOfWork.Context).NoSync();
+                foreach (SessaoSincronizacao sincronizacao in sincronizacoes) await sincronizacao.Salvar(unitOfWork.Context).NoSync();
+
+                unitOfWork.Commit();
+            }
+
+            return mensagens;
+        }
     }
 }
